The decision log card on the tech lead home loses much of what the team writes. Anything after an entry's second "·" section is dropped, as are indented lines beneath an entry. An entry without a "·" appears twice, once squeezed into the narrow label column and once with its asterisks showing. A bare "***" rule gets a row, and a log with no entries gives a blank card.

Show each decision once, in full and without bold markers, and say so when there are none. Link decisions to the stories they name, and have technical risk rows point to decisions naming their story.

The decision log card reads the latest version of the decisions doc, keeps lines that begin with a bold marker, and splits each on "·". From that split it uses only the first piece, as the label, and the second, as the main text. Everything else a writer put down is discarded without a sign that it existed. For a card meant to tell a tech lead what was decided, that is the central weakness.

Take an entry "- **Q7** · ADR 4: keep tiers in one table · Accepted" followed by an indented "  - Unblocks VD-12". Under the present lines the row shows "Q7" on the left and "ADR 4: keep tiers in one table" on the right. "Accepted" is the third piece and nothing reads it, and the nested line fails the line filter because that pattern is anchored at the start and allows no indentation.

The second fault shows in an entry with no separator, such as "**Use one currency** for now". The split gives one piece, so parts[0] is the whole line. The 56-wide column gets "Use one currency for now", and because meta is null the main text falls back to the raw line, asterisks included. The same sentence is there twice, once in a space that can't hold it. The comment claiming such a line simply shows whole is only half right.

Two smaller faults come from the same place. A markdown rule written as "***" passes the filter, since it starts with two asterisks, and becomes a row with an empty label. And when no line passes at all, Panel receives an empty array, so the card has a title and link but no words, unlike the risk card, which says that no stories are flagged.

I could patch the row lambda to join the pieces after the second, but that leaves the indented lines out, because they are lost before the lambda runs. The filter looks at one line at a time, while an entry can cover several. So I want a small parser, ParseDecisions, that walks the text once and collects each entry with its own continuation lines, and a drawing step that only lays out finished entries.

The grouping follows ordinary markdown. An indented line directly under an entry continues the same paragraph, so it joins the preceding text with a space before the "·" split happens. An indented bullet, or an indented line after a blank one, starts a separate detail. A line that isn't indented and doesn't begin an entry closes the current one, so prose under a later heading can't attach itself to the last decision. I keep the existing start pattern as it is, so the same lines begin an entry as today.

Each group becomes a label, a text, a list of details and a set of words. With two or more non-empty sections the first is the label and the second the text, as now, and the remaining sections become the first detail. With only one section there is no label, and the sentence goes in the main column alone. For the Q7 entry this gives the same label and headline as before, with "Accepted" and "Unblocks VD-12" as muted lines beneath. "Use one currency for now" appears once, with a blank label column keeping the rows aligned.

A trailing separator needs thought: "**Q1** ·" gives an empty second piece, so today the main text is blank. Dropping empty sections turns that into a single section, and the row shows "Q1" as its text. An entry whose text has no letter or digit is left out altogether, which takes care of "***" without a special case for rules.

Once entries are whole, the stories they name are easy to find. I break the entry's text into words, letting hyphens join them, and compare those with story keys. Comparing whole words matters: a plain Contains would make "VD-12" match a story keyed "VD-1". The comparison is exact on case, which suits keys and avoids false hits in prose. Every story found gets its own line with a link and a status pill, so several stories stack downwards and don't compete for width.

The risk card is the natural other end of that link. A risk can say "No mitigation yet" while the log already holds a decision about its story, and the tech lead has no hint of it. I add a short text after the mitigation, such as "See Q7". Past two labels it gives a count, so the row stays compact, and if the only matching entries have no label it says "In the decision log". The row already passes null to HStack when there is no Story, so passing null when nothing cites the story fits the same pattern.

Both cards need the latest log text, so a small DecisionsText method does that lookup. It returns null when the doc or its versions are missing. The log card still returns null in that case, and the risk card treats it as a log with no entries. I would rather parse in both cards than keep parsed entries in a field, since a stored copy would need to be invalidated whenever the doc changes, and the work is one pass over a text.

The emphasis rule stays where it is: an entry is drawn in Ink when it has a label and its text contains "ADR", otherwise in Text2. I also keep handing the rows straight to Panel as an array, because wrapping them in another stack might alter their spacing. The home screen places the two cards side by side through parameterless calls, and those signatures don't change.

One limit is deliberate. A wrapped line that isn't indented still doesn't count as part of the entry above it, although markdown would accept it. Taking it in would also pull in any loose sentence following an entry, and indentation is the clearer signal that the writer means the line to belong.

Tests should pin the parser, since that is where the judgement sits: the Q7 entry with its two details, a wrapped line joining the headline, an indented paragraph after a blank line becoming a detail, an unindented line closing the entry, and "***" giving nothing. Citations need "VD-12" not matching "VD-1", and three labels giving two names and "+1". For the cards, a log without entries should show its message and a missing doc should still drop the card.

@@ -4,6 +4,8 @@
  * card reads the shared model M, filters and orders its rows, and hands them to Panel with an
  * Empty message when nothing matches. TLDecisionLog and TLCoding return null when their data isn't
  * there. Each row is wrapped in Ruled with i > 0, which is false for the first row only.
+ * ParseDecisions turns the decisions doc into entries; the decision log draws them in full with the
+ * stories they name, and the risk card uses them to point at decisions that name a risky story.
  */
 namespace Selvario.Views;
 
@@ -61,15 +63,20 @@
   {
     // Keeps only risks whose StoryId exists in M.Files, so the M.Files lookup below cannot miss.
     var rows = M.Risks.Where(r => r.StoryId is not null && M.Files.ContainsKey(r.StoryId!)).ToList();
+    // A missing decisions doc reads as an empty log, so no row cites anything.
+    var decisions = ParseDecisions(DecisionsText() ?? "");
     return Panel("Stories with technical risk", "from the risk register", null,
       rows.Count == 0 ? Empty("No stories are flagged.") : null,
       VStack(0, rows.Select((r, i) => {
         // The file may have no Story. The key text and status pill are then passed as null, while
         // the title, badge and mitigation still show.
         var s = M.Files[r.StoryId!].Story;
+        // Null when there is no story key to look for or no decision names it.
+        var cited = s is null ? null : CitedIn(decisions, s.Key);
         return Ruled(new Press(Ui.Margin(VStack(6,
           HStack(8, s is null ? null : Text(s.Key, 11.5, T.Muted, null, false, 0, T.Mono), Ui.Fill(Text(r.Title, 13.5, T.Ink)), SeverityBadge(r.Severity)),
-          HStack(8, s is null ? null : StatusPill(s.Status), Ui.Fill(Text(r.Mitigation ?? "No mitigation yet", 12, T.Muted)))),
+          HStack(8, s is null ? null : StatusPill(s.Status), Ui.Fill(Text(r.Mitigation ?? "No mitigation yet", 12, T.Muted)),
+            cited is null ? null : Text(cited, 12, T.Text2))),
           0, 10, 0, 10),
           () => Nav.Open(r.StoryId!)),
           i > 0);
@@ -79,29 +86,45 @@
   FrameworkElement TLDecisionLog()
   {
     var f = M.Doc("decisions");
-    // Only the latest version of the decisions doc is read. The card is dropped when the doc or
-    // its versions are missing.
-    var v = f is null ? null : M.Versions.GetValueOrDefault(f.Id)?.LastOrDefault();
-    if (v is null) return null;
-    // Keeps lines that start with "**", with or without a leading "- ", and strips that marker.
-    // For example, "- **Q1** · ADR 4: chose X" becomes "**Q1** · ADR 4: chose X".
-    var rows = v.Text.Split('\n')
-      .Where(l => Regex.IsMatch(l, @"^(- )?\*\*"))
-      .Select(l => l.StartsWith("- ") ? l[2..] : l)
+    // The card is dropped when the doc or its versions are missing.
+    var text = DecisionsText();
+    if (text is null) return null;
+    var entries = ParseDecisions(text);
+    var open = Link("Open", () => Nav.Open(f!.Id));
+    if (entries.Count == 0)
+      return Panel("Decision log", M.Path(f!.Id), open, Empty("No decisions recorded yet."));
+    var stories = M.Files.Values
+      .Where(x => x.Story is not null)
+      .OrderBy(x => x.Story.Key, StringComparer.Ordinal)
       .ToList();
-    return Panel("Decision log", M.Path(f!.Id), Link("Open", () => Nav.Open(f.Id)),
-      rows.Select((e, i) => {
-        // For "**Q1** · ADR 4: chose X", the 56-wide left column shows "Q1" with its asterisks
-        // removed, and the main text is "ADR 4: chose X", drawn in Ink because it contains "ADR".
-        // A line with no "·" shows whole in Text2.
-        var parts = e.Split('·').Select(p => p.Trim()).ToList();
-        var meta = parts.Count > 1 ? parts[1] : null;
+    return Panel("Decision log", M.Path(f!.Id), open,
+      entries.Select((d, i) => {
+        // For "**Q1** · ADR 4: chose X", the 56-wide left column shows "Q1" and the main text is
+        // "ADR 4: chose X", drawn in Ink because it contains "ADR". An entry without a label
+        // leaves the left column blank and shows in Text2.
+        var adr = d.Label.Length > 0 && d.Text.Contains("ADR");
+        var lines = new List<FrameworkElement> { Text(d.Text, 13, adr ? T.Ink : T.Text2, wrap: true) };
+        lines.AddRange(d.Details.Select(x => Text(x, 12, T.Muted, wrap: true)));
+        // One line per story, so an entry that names several grows down rather than sideways.
+        lines.AddRange(stories
+          .Where(x => d.Words.Contains(x.Story.Key))
+          .Select(x => HStack(8, Link(x.Story.Key, () => Nav.Open(x.Id)), StatusPill(x.Story.Status))));
         return Ruled(Ui.Margin(HStackTop(12,
-          Ui.Margin(Ui.W(Text(parts[0].Replace("*", ""), 12, T.Muted), 56), 0, 1, 0, 0),
-          Ui.Fill(Text(meta ?? e, 13, meta?.Contains("ADR") == true ? T.Ink : T.Text2, wrap: true))),
+          Ui.Margin(Ui.W(Text(d.Label, 12, T.Muted), 56), 0, 1, 0, 0),
+          Ui.Fill(VStack(4, lines.ToArray()))),
           0, 8, 0, 8),
           i > 0);
       }).ToArray());
+  }
+
+  /// <summary>
+  /// Text of the latest version of the decisions doc, or null when the doc or its versions are
+  /// missing.
+  /// </summary>
+  string DecisionsText()
+  {
+    var f = M.Doc("decisions");
+    return f is null ? null : M.Versions.GetValueOrDefault(f.Id)?.LastOrDefault()?.Text;
   }
 
   FrameworkElement TLCoding()
@@ -191,6 +214,16 @@
     ["blocked"] = ("in_progress", "Unblock"),
   };
 
+  /// <summary>
+  /// A decision starts on an unindented line that opens in bold, with or without a leading "- ".
+  /// </summary>
+  static readonly Regex DecisionStart = new(@"^(- )?\*\*");
+
+  /// <summary>
+  /// Hyphens join a word, so a key such as "VD-12" is one word and never matches "VD-1".
+  /// </summary>
+  static readonly Regex DecisionWord = new(@"\w+(?:-\w+)*");
+
   static readonly double[] Breaks = { 536, 600, 632, 704, 768, 832 };
 
   /// <summary>
@@ -218,6 +251,78 @@
   static bool EpicDone(EpicRow e) => e.Stories.Count > 0 && !(e.Pct < 100);
 
   /// <summary>
+  /// Reads the decisions doc into entries, in the order they are written. Indented lines belong to
+  /// the entry above them; any other unindented line ends it.
+  /// </summary>
+  static List<DecisionLogEntry> ParseDecisions(string text)
+  {
+    var found = new List<List<string>>();
+    List<string> current = null;
+    var gap = false;
+    foreach (var raw in text.Split('\n'))
+    {
+      var line = raw.TrimEnd();
+      if (line.Length == 0)
+      {
+        gap = true;
+        continue;
+      }
+      if (DecisionStart.IsMatch(line))
+      {
+        current = new List<string> { line.StartsWith("- ") ? line[2..] : line };
+        found.Add(current);
+      }
+      else if (!char.IsWhiteSpace(line[0]))
+      {
+        current = null;
+      }
+      else if (current is not null)
+      {
+        // A nested bullet or a new paragraph is a block of its own; a wrapped line carries on
+        // the block before it.
+        var more = line.TrimStart();
+        var bullet = more.StartsWith("- ") || more.StartsWith("* ");
+        if (bullet) more = more[2..];
+        if (bullet || gap) current.Add(more);
+        else current[^1] += " " + more;
+      }
+      gap = false;
+    }
+    // A "***" rule also looks like a start, so entries without a letter or digit are left out.
+    return found.Select(ToDecision).Where(d => d.Text.Any(char.IsLetterOrDigit)).ToList();
+  }
+
+  /// <summary>
+  /// The first block holds "label · text · more"; a block with a single section is all text.
+  /// </summary>
+  static DecisionLogEntry ToDecision(List<string> blocks)
+  {
+    var parts = blocks[0].Split('·').Select(PlainDecision).Where(p => p.Length > 0).ToList();
+    var label = parts.Count > 1 ? parts[0].Replace("*", "") : "";
+    var text = parts.Count > 1 ? parts[1] : parts.FirstOrDefault() ?? "";
+    var details = new List<string>();
+    if (parts.Count > 2) details.Add(string.Join(" · ", parts.Skip(2)));
+    details.AddRange(blocks.Skip(1).Select(PlainDecision).Where(p => p.Length > 0));
+    var words = DecisionWord.Matches(string.Join(" ", blocks)).Select(m => m.Value).ToHashSet();
+    return new DecisionLogEntry(label, text, details, words);
+  }
+
+  static string PlainDecision(string s) => s.Replace("**", "").Trim();
+
+  /// <summary>
+  /// Names at most two of the decisions that mention the story key and counts the rest; null when
+  /// none does.
+  /// </summary>
+  static string CitedIn(List<DecisionLogEntry> decisions, string key)
+  {
+    var hits = decisions.Where(d => d.Words.Contains(key)).ToList();
+    if (hits.Count == 0) return null;
+    var labels = hits.Select(d => d.Label).Where(l => l.Length > 0).Distinct().ToList();
+    if (labels.Count == 0) return "In the decision log";
+    return "See " + string.Join(", ", labels.Take(2)) + (labels.Count > 2 ? $" +{labels.Count - 2}" : "");
+  }
+
+  /// <summary>
   /// The span is always set, so calling with the default resets any span the element had before.
   /// </summary>
   static void Place(Grid grid, UIElement e, int row, int col, int span = 1)
@@ -229,4 +334,10 @@
   }
 
   sealed record Bar_(string Label, int Committed, int Completed, bool Active);
+
+  /// <summary>
+  /// One decision. Label is empty when the entry has no "·"; Words holds every word of the entry,
+  /// for looking up story keys.
+  /// </summary>
+  sealed record DecisionLogEntry(string Label, string Text, List<string> Details, HashSet<string> Words);
 }
